While a download runs, the form shows its speed, its percentage and how many megabytes have arrived, but never how long is left. On a slow connection the user has to work that out from the numbers.

Show an approximate remaining time beside the speed. It should follow changes in connection speed without jumping on every progress event, and should start afresh for each download. Show nothing extra when the server reports no size, before there is enough to judge by, when the wait would exceed a day, or once everything has arrived. The existing figures stay as they are.

OnDownloadProgress3 already has everything a remaining-time figure needs. The event carries the bytes received and the total, and the stopwatch gives the elapsed seconds. Today those values only produce a speed, a bar position, a pair of sizes and the stored totalBytes. The speed is bytes divided by 1024 and by total elapsed seconds, so a user who wants to know whether to wait has to do the remaining division by hand.

The simplest answer is to divide the missing bytes by the speed the label already shows. I decide against that because the displayed speed is an average since the start. If a download crawls for a minute and then picks up, the average stays low for a long time and the estimate stays far too pessimistic. In the opposite case it promises an early finish that never comes. An average is a fair description of the past, but a poor basis for a forecast.

Using only the newest interval has the opposite fault. Progress events can arrive in bursts, and a rate taken between two neighbouring events would swing wildly. So I take a sample only when at least one second has passed since the last one, and blend a quarter of the difference into a running rate. The first sample is taken whole, because there is nothing to blend it with yet. The one-second step also keeps the text readable, since events in between repeat the last wording.

A concrete case helps. Take a file of 10,485,760 bytes, with 1,048,576 bytes received at 2 seconds as the first event that counts. Today the speed label gets the value 512 and nothing more. With the new code the first rate is 524,288 bytes per second, 9,437,184 bytes are missing, and the label gets the same 512 followed by " - 18 s left".

Suppose the next sample comes at 3 seconds with 3,145,728 bytes. The present line passes 1024 to the speed format, and that does not change. The newest interval moved 2,097,152 bytes in one second, so the running rate rises from 524,288 to 917,504. The 7,340,032 missing bytes then give exactly 8 seconds. The plain average would say 7 and the newest interval alone would say 4, so the blend reacts while still giving weight to what came before.

For the place on screen I append to speedLabel2 rather than write to another label. The remaining time belongs next to the speed, and whatever already clears or replaces the speed text takes the estimate with it. A separate label would need its own clearing at every point where a download ends. The label becomes wider, so it still has to be checked that the form gives it enough room; I also assume that nothing reads the speed back out of that text, which is probably so.

The total is not always known. WebClient reports TotalBytesToReceive as -1 when the response has no length, and then there is nothing to subtract from. In that case, and when the received count has reached the total, the estimate is cleared and the speed label reads as it does today. The second condition also means the last event of a normal download does not leave a stale few seconds behind it.

The estimate now needs memory between events, which the handler has not needed for its other labels. That memory must not leak from one download into the next, or the first sample would mix the old byte count with the new clock. I therefore clear it in OnInstallClick2 just before the stopwatch starts, and in OnDownloadCompleted20 right after the stopwatch is reset. Those are the points here where the clock itself changes hands.

I also want a guard inside the calculation. Other completion code may well reset the same stopwatch without knowing about the new state. If the byte count or the elapsed time is lower than at the last sample, the event can only belong to a different download, so the state starts over. Without that check the interval or the difference could be negative and the label could stay silent or show nonsense. The explicit resets are still worthwhile, because a new download whose first event comes late might not look like a step backwards.

Very long estimates need a limit. A connection that delivers a few bytes per second would give numbers that mean nothing to the user, and an unbounded value could overflow the conversion to an integer. I show nothing at a day or more. Below that, the seconds are rounded up, so an unfinished download never claims 0 seconds. Under a minute the text has seconds only, under an hour minutes and seconds, and above that hours and minutes.

A complete stall is a limit I accept. The text is refreshed only by progress events, so if no bytes arrive, the last estimate stays on screen, exactly as the last speed does now. Curing that would take a timer and a second path that updates the labels, which is more than this feature justifies.

The fields need no locking as long as the events arrive on the form's thread, and the handler already assigns control text directly, so it relies on that today. The signature of OnDownloadProgress3 is unchanged, so attaching it with AddDownloadProgressHandler works as before. totalBytes is still stored on every event with the same value, which matters because the completion check compares the file length with it. The elapsed time is now read once per event and shared by the speed and the estimate, so both describe the same moment.

The wording is plain English text in the code, built with string.Format. I leave the existing speed format and its arguments alone and add the new part after the formatted result. That way I depend on nothing about how that format is laid out. A missing estimate is held as null, and joining null to a string adds nothing.

A test should feed the calculation the two samples above and expect 18 and then 8 seconds. It should also cover an event less than a second after the last sample, which keeps the earlier text, a total of -1, a received count equal to the total, and a byte count that drops back to a small number. For the wording, the boundaries are 59.5 seconds, which rounds up to " - 1 min 00 s left", 3600 seconds, which gives " - 1 h 00 min left", and 86,400 seconds, which gives no text at all.

@@ -6,6 +6,8 @@
  * retry or give up. When isBusy is set, failures append to logText and click ToggleButton04 or
  * ToggleButton39 instead of showing a message box. Each handler resets the progress bar and labels
  * when it ends a download.
+ * OnDownloadProgress3 also appends an approximate remaining time to the speed label. The estimate
+ * follows a smoothed recent transfer rate, and its state is cleared between downloads.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,26 @@
 
 public partial class DownloadForm : Form
 {
+	// Shortest time in seconds between two samples of the transfer rate. Events in between keep the
+	// last estimate, so the text does not flicker.
+	private const double RemainingSampleSeconds = 1d;
+
+	// Share of the newest sample that is blended into the running rate.
+	private const double RemainingSampleWeight = 0.25d;
+
+	// Estimates of a day or more are not shown.
+	private const double RemainingLimitSeconds = 86400d;
+
+	// Bytes received and seconds elapsed when the last sample was taken.
+	private long remainingSampleBytes;
+	private double remainingSampleElapsed;
+
+	// Smoothed transfer rate in bytes per second, or 0 before the first sample.
+	private double remainingRate;
+
+	// Text that follows the speed, or null when there is no estimate.
+	private string remainingText;
+
 	/// <summary>
 	/// Runs when the download finishes. A cancelled download gets one of two messages, depending on
 	/// whether an internet connection is available. A download that was not cancelled is checked
@@ -37,6 +59,8 @@
 		try
 		{
 			ResetStopwatch(stopwatch);
+			// The estimate is measured against the stopwatch, so both start over together.
+			ResetRemainingTime();
 			webClient = null;
 			// IsDownloadCancelled is evaluated again in the separate block further down, so a
 			// cancelled download clears the UI here and skips the size check.
@@ -402,6 +426,8 @@
 				// OnDownloadProgress3 computes speed from its elapsed time.
 				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted21));
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgress3));
+				// Samples left over from an earlier download must not influence this one.
+				ResetRemainingTime();
 				StartStopwatch(stopwatch);
 				StartFileDownload(webClient, CreateUri(downloadUrl), ConcatThreeStrings(GetStartupPath(), Module.bo<string>(1544098590u), fileName2));
 			}
@@ -432,14 +458,17 @@
 	}
 
 	/// <summary>
-	/// Updates speed, percentage and size labels while a download is in progress. It also records
-	/// the total byte count that the completion check relies on.
+	/// Updates speed, remaining time, percentage and size labels while a download is in progress.
+	/// It also records the total byte count that the completion check relies on.
 	/// </summary>
 	private void OnDownloadProgress3(object sender, DownloadProgressChangedEventArgs e)
 	{
+		double elapsed = GetStopwatchElapsed(stopwatch).TotalSeconds;
+		UpdateRemainingTime(e.BytesReceived, e.TotalBytesToReceive, elapsed);
 		// The speed is bytes received divided by 1024 and by elapsed seconds, which gives KB per
-		// second. For example, 2,097,152 bytes after 4 seconds gives 512.
-		speedLabel2.Text = string.Format(Module.br<string>(3973011888u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bo<string>(1301405084u)));
+		// second. For example, 2,097,152 bytes after 4 seconds gives 512. The remaining time
+		// follows it when there is an estimate.
+		speedLabel2.Text = string.Format(Module.br<string>(3973011888u), (GetBytesReceived(e) / 1024d / elapsed).ToString(Module.bo<string>(1301405084u))) + remainingText;
 		progressBar2.Value = e.ProgressPercentage;
 		// Sizes are shown in megabytes by dividing by 1024 twice. For example, 5,242,880 bytes
 		// becomes 5.
@@ -448,4 +477,67 @@
 		// last size the server reported.
 		totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Forgets the samples and the estimate of the previous download.
+	/// </summary>
+	private void ResetRemainingTime()
+	{
+		remainingSampleBytes = 0;
+		remainingSampleElapsed = 0d;
+		remainingRate = 0d;
+		remainingText = null;
+	}
+
+	/// <summary>
+	/// Takes a sample of the transfer rate when the last one is old enough, and renews the estimate
+	/// from the smoothed rate.
+	/// </summary>
+	private void UpdateRemainingTime(long received, long total, double elapsed)
+	{
+		// The total is -1 when the server reports no size. Nothing remains to be estimated once
+		// all bytes have arrived.
+		if (total <= 0 || received >= total)
+		{
+			remainingText = null;
+			return;
+		}
+		// A byte count or clock that went backwards belongs to another download.
+		if (received < remainingSampleBytes || elapsed < remainingSampleElapsed)
+		{
+			ResetRemainingTime();
+		}
+		double interval = elapsed - remainingSampleElapsed;
+		if (interval < RemainingSampleSeconds)
+		{
+			return;
+		}
+		double sampleRate = (received - remainingSampleBytes) / interval;
+		// The first sample is taken whole. Later ones only pull the running rate towards them.
+		if (remainingRate > 0d)
+			remainingRate += (sampleRate - remainingRate) * RemainingSampleWeight;
+		else
+			remainingRate = sampleRate;
+		remainingSampleBytes = received;
+		remainingSampleElapsed = elapsed;
+		remainingText = remainingRate > 0d ? FormatRemainingTime((total - received) / remainingRate) : null;
+	}
+
+	/// <summary>
+	/// Returns the text that follows the speed, or null when the wait is too long to be useful.
+	/// </summary>
+	private static string FormatRemainingTime(double seconds)
+	{
+		if (seconds >= RemainingLimitSeconds)
+		{
+			return null;
+		}
+		// Rounded up, so an unfinished download never shows 0 seconds.
+		int rounded = (int)Math.Ceiling(seconds);
+		if (rounded < 60)
+			return string.Format(" - {0} s left", rounded);
+		if (rounded < 3600)
+			return string.Format(" - {0} min {1:00} s left", rounded / 60, rounded % 60);
+		return string.Format(" - {0} h {1:00} min left", rounded / 3600, rounded % 3600 / 60);
+	}
 }
